StationTextView does not give back the station it was given. Reading Station or DistanceText after setting it returns the value rounded to the decimals on screen, and in a feet unit it also comes back slightly shifted in meters. A display setting should not alter the data behind it, because any calculation that starts from the view inherits the error. Reading should return the meters that were set, whatever the unit or number of decimals. The text on screen must stay as it is, and a view without a valid station must still read as empty.

StationTextView takes a distance in meters and shows it in station notation in the display unit. The trouble is in the opposite direction. The DistanceText getter has no record of the meters, so it rebuilds them from distanceText: it cuts off the unit, splits at the plus sign, multiplies the first part by 1000, adds the second, and for the two feet units converts back to meters. Station simply parses what DistanceText returns, so it inherits whatever that path loses.

The loss happens when the station is formatted, since the text holds only the decimals chosen for display. Parsing cannot bring back digits that were never written. The existing comment on Station even says that precision is limited to the shown decimals. That describes the behaviour accurately, but it is a poor contract for a property documented as the shown station in meters.

Take a view in meters with three decimals, set to 1234.56789. The stored text begins with 1+234.568, and the getter computes 1 * 1000 + 234.568, which is 1234.568. With the meters held separately, the same read gives 1234.56789, while the screen still shows 1+234.568 and its unit.

The feet case is more surprising because a round number suffers. Setting 100 meters in international feet gives about 328.08399 feet, shown as 0+328.084. Converting 328.084 back at 0.3048 gives roughly 100.0000032, so a caller that sets 100 and reads at once does not get 100. After the change it reads 100. The shift is small, but it depends on a display preference, and with fewer decimals it grows.

One answer would be to keep parsing and format a second, hidden string with more decimals. That only makes the error smaller, and it keeps the dependence on unit text and on the position of the plus sign. Rounding the result after the feet conversion would hide the 100 meter case but would do nothing for 1234.56789. Keeping the number itself is simpler and removes the cause, so I add a nullable double named meters next to distanceText.

I prefer a double to the raw input string. The getter already returns a number formatted with the invariant culture, and a caller that passes 2045.50 gets 2045.5 today. Holding the input text would change that to an echo of whatever was typed. The nullable form matters too: zero is a legitimate station, so it cannot also mean that nothing has been set.

With the number at hand, StationFormatToDouble and StationWithoutUnit no longer have a purpose. Both are private and serve only the getter, so they can go. The condition that recognises the three known units is now needed in the getter and in the setter, so I give it one small private method, IsKnownUnit. For any other unit value the getter goes on returning distanceText unchanged, because there the text is passed through and no meters are derived from it.

The setter needs care about when the number changes. It has to be cleared before anything else happens, otherwise blank input would leave the previous station readable behind an empty display. That is a real risk in list rows, where a view is probably recycled for a different item. Clearing first also covers input that fails during conversion, because the number is stored only after the display text has been built.

The number must also be in place before Text is assigned. Assigning Text can notify a listener, and a listener that reads Station should see the new value, as it does today because distanceText is already updated at that point. That order leaves one gap: if the assignment itself throws, the catch block falls back to the empty format while the number is still held. So the catch block clears meters as well, and a failed set reads as empty in the known units. Today the getter reaches the same result by looking for a plus sign, which the empty formats probably do not contain.

Parsing the value again just before storing it costs one extra parse of a short string. The alternative is to thread a local through each unit branch, which would touch three nearly identical places for no difference in result. The store sits behind IsKnownUnit, so text for another unit value is never parsed and cannot newly fail. There is still a limit on precision: the Station setter passes its value through an invariant string, so the value read back is as exact as that default formatting allows. That is far finer than the display decimals, and I leave the route alone.

For callers, the only difference is the value they read back. Activities and adapters in the program assign Station or DistanceText with meters, usually as an invariant string, and those assignments compile and display as before. Any code that reads the property and relied on it being rounded would now receive more digits; that is the point of the change, but readers of the property should still be checked for a comparison against rounded values. Several comments also explain the old parsing, namely the header, the constructor note, the one on Station and the one about the dot in distanceText, and each needs to say what is now true.

A test should set 1234.56789 in meters with three decimals and check both the unchanged display and the exact value read back. It should set 100 in each feet unit and expect 100, and do the same with a negative station such as -2045.5 to confirm that the sign survives. It should then set a valid station followed by a blank one and expect an empty DistanceText, which guards the clearing. Finally, a fresh view should read as empty, and zero should read as 0 and not as empty.

@@ -2,8 +2,8 @@
  * Display-only station view with no range limits or editing. It shows a distance in meters in
  * station notation (thousands, '+', remainder and unit) in the unit named by the Unit attribute.
  * Station and DistanceText share one conversion path. The setter turns meters into formatted
- * display-unit text, and the getter strips the unit, parses the station back and converts it to
- * meters.
+ * display-unit text and keeps the meters beside it, and the getter returns those meters without
+ * going through the rounded text.
  */
 using System;
 using System.Globalization;
@@ -39,6 +39,11 @@
         /// Formatted station with unit and '.' separator; null until DistanceText is first set.
         /// </summary>
         private string distanceText;
+        /// <summary>
+        /// Station in meters as it was set, not rounded to the shown decimals; null while the view
+        /// shows its empty format, and unused for units other than the three known ones.
+        /// </summary>
+        private double? meters;
         #endregion
         protected StationTextView(IntPtr javaRef, JniHandleOwnership transfer)
             : base(javaRef, transfer)
@@ -67,7 +72,7 @@
                 unit = UnitDecimal.Unit.Length;
             }
 
-            // The view starts with its unit's empty format text while distanceText stays null, so
+            // The view starts with its unit's empty format text while meters stays null, so
             // DistanceText reads as empty until a value is set.
             if (this.unit == 0)
             {
@@ -111,28 +116,14 @@
         }
 
         /// <summary>
-        /// Reverses the notation: "2+045.500" gives 2*1000 + 45.5 = 2045.5, and a leading '-'
-        /// negates the sum; the text must contain '+'.
-        /// </summary>
-        private double StationFormatToDouble(string station)
-        {
-            var flag = 1;
-            if (station.StartsWith("-"))
-            {
-                station = station.Substring(1);
-                flag = -1;
-            }
-            var s = station.Split('+');
-            return flag * (s[0].DoubleParse() * 1000 + s[1].DoubleParse());
-        }
-
-        /// <summary>
-        /// Cuts at the first occurrence of the unit text, which must be present or Substring
-        /// throws.
-        /// </summary>
-        private string StationWithoutUnit(string text, string unit)
-        {
-            return text.Substring(0, text.IndexOf(unit));
+        /// True for meters, INTL feet and US feet, the units shown in station notation; any other
+        /// unit value passes its text through unchanged.
+        /// </summary>
+        private bool IsKnownUnit()
+        {
+            return this.unit == 0
+                || this.unit == Trimble.Ems.Units.DistanceType.INTL
+                || this.unit == Trimble.Ems.Units.DistanceType.US;
         }
         #endregion
 
@@ -142,8 +133,8 @@
         /// </summary>
         public double Station
         {
-            // The value read back goes through the displayed text, so its precision is limited to
-            // the shown decimals.
+            // The value read back is the one that was set; the display unit and the shown decimals
+            // do not affect it.
             get { return DistanceText.DoubleParse(); }
             set { DistanceText = value.ToString(CultureInfo.InvariantCulture); }
         }
@@ -152,30 +143,19 @@
         {
             get
             {
-                // Empty for the three known units until a station containing '+' has been stored;
-                // other unit values return the stored text unchanged.
-                if ((distanceText == null || !distanceText.Contains("+")) && (this.unit == 0 || this.unit == Trimble.Ems.Units.DistanceType.INTL || this.unit == Trimble.Ems.Units.DistanceType.US))
+                // Empty for the three known units until a station has been stored; other unit
+                // values return the stored text unchanged.
+                if (IsKnownUnit())
                 {
-                    return string.Empty;
-                }
-                if (this.unit == 0)
-                {
-                    return StationFormatToDouble(StationWithoutUnit(distanceText, context.Resources.GetString(Resource.String.meter))).ToString(CultureInfo.InvariantCulture);
-                }
-                else if (this.unit == Trimble.Ems.Units.DistanceType.INTL)
-                {
-                    // Feet are converted back to meters, so the getter returns meters for each
-                    // known unit.
-                    return UnitMethods.FeetToMeter(StationFormatToDouble(StationWithoutUnit(distanceText, context.Resources.GetString(Resource.String.feet)))).ToString(CultureInfo.InvariantCulture);
-                }
-                else if (this.unit == Trimble.Ems.Units.DistanceType.US)
-                {
-                    return UnitMethods.FeetUSToMeter(StationFormatToDouble(StationWithoutUnit(distanceText, context.Resources.GetString(Resource.String.feet_us)))).ToString(CultureInfo.InvariantCulture);
+                    return meters.HasValue ? meters.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
                 }
                 return distanceText;
             }
             set
             {
+                // Cleared first, so blank or failing input never leaves the previous station
+                // readable.
+                meters = null;
                 try
                 {
                     // Input is meters as an invariant string; it is converted to the display unit,
@@ -215,12 +195,18 @@
                     {
                         distanceText = value;
                     }
-                    // Only the shown text uses the locale separator; distanceText keeps '.' for
-                    // the getter's parsing.
+                    // Stored before Text is assigned, so a text listener already reads the new
+                    // station.
+                    if (IsKnownUnit())
+                    {
+                        meters = value.DoubleParse();
+                    }
+                    // Only the shown text uses the locale separator; distanceText keeps '.'.
                     Text = distanceText.Replace('.', this.decimalSeparator);
                 }
                 catch (Exception ex)
                 {
+                    meters = null;
                     // Conversion or formatting failures reset to the unit's empty format, or keep
                     // the raw value for other units; the inner try stops a second failure from
                     // escaping.
